The view back-history test repeats the same back tap and the same two label checks for each step back, so the expected route is buried in boilerplate. Make each such step read as one statement of expected state and remaining history, with every existing check kept.

In the back-history test, three steps have the same shape: tap BtnBack, compare TxtCurrentState with a state name, compare TxtCallStack with the history that should be left. Only the two expected strings differ. Written out in full, each step takes three lines, and the object names are repeated every time. A reader has to pick the route (StateA, then StateC, then StateA) out of the noise, and someone adding a step could easily check one label and forget the other.

I put the tap and both comparisons into one local delegate that takes the expected state and the expected call stack. It sits right after the text delegate, since it reads both labels through it, and it uses the same lambda style. A helper covering only the two comparisons would leave the repeated tap behind. A class-level method would need the text lookup passed in or rebuilt for the sake of a single test. Keeping it local avoids both.

The order inside has to stay tap, state, stack, because the labels must be read after the tap. The text delegate looks the object up on each call, so nothing is read early. For the first step, the present lines tap back and expect "StateA" and then ""; the new call passes "StateA" and "" and makes the same two comparisons in the same order. After the route through C, the first back expects "StateC" with "StateA" left, and the second expects "StateA" with "" left, exactly as now.

Two neighbouring checks don't fit the shape, so I leave them alone. The "StateC\nStateA" comparison follows forward taps, not a back tap. The last back on A checks only the current state and that the panel still exists, and folding it in would add a claim about the call stack that the test does not make today. A failed comparison will now point into the delegate first, and the first and third steps expect the same values, but the calling line should normally appear in the stack trace.

@@ -455,24 +455,25 @@
 			// component.
 			Host.Frame();
 			Func<string, string> text = name => Host.FindObject(name).GetComponent<Text>().text;
+			// Taps back once, then checks the state it lands on and the history that is left.
+			Action<string, string> backTo = (state, callStack) =>
+			{
+				Host.Tap("BtnBack");
+				Assert.Equal(state, text("TxtCurrentState"));
+				Assert.Equal(callStack, text("TxtCallStack"));
+			};
 
 			// B has no back route of its own: back goes to the top of the history.
 			Host.Tap("PnlTestA/BtnToTestB");
-			Host.Tap("BtnBack");
-			Assert.Equal("StateA", text("TxtCurrentState"));
-			Assert.Equal("", text("TxtCallStack"));
+			backTo("StateA", "");
 
 			Host.Tap("PnlTestA/BtnToTestC");
 			Host.Tap("PnlTestC/BtnToTestB");
 			// The call stack lists the newest entry first, separated by newlines.
 			Assert.Equal("StateC\nStateA", text("TxtCallStack"));
-			Host.Tap("BtnBack");
-			Assert.Equal("StateC", text("TxtCurrentState"));
-			Assert.Equal("StateA", text("TxtCallStack"));
+			backTo("StateC", "StateA");
 			// C goes back to A directly and pops the history down to it.
-			Host.Tap("BtnBack");
-			Assert.Equal("StateA", text("TxtCurrentState"));
-			Assert.Equal("", text("TxtCallStack"));
+			backTo("StateA", "");
 			Host.Tap("BtnBack");
 			Assert.Equal("StateA", text("TxtCurrentState"));
 			// Back on A with an empty history stays on A, and its panel still exists.
